Rewriting a filter column by column always overwrites the stored row, even if someone else has saved that filter since it was read, so their work is silently lost. Callers should be able to ask for the rewrite to apply only to an unchanged filter. Existing calls must behave as today.

UpdateFilterByColumns replaces the name, internal name, XML, description and audit columns of a Filters row, and its only condition is FilterID. Because the whole FilterXML is written, a caller that read the row, altered the text and writes it back also discards whatever another save put there in between. The method receives updatedDate, but that is the new value to store; nothing tells it which timestamp the caller originally read, so it has no way to notice the conflict.

I add two optional trailing parameters, oldTimeStamp and ignoreTimeStamp, with the same meaning UpdateFilterByColumns's sibling UpdateContextFilter gives its parameters of those names. A lone oldTimeStamp would be shorter, but null would then be ambiguous: it could mean that no check is wanted, or that the row was read with no UpdatedDate at all. The separate flag keeps those apart. It defaults to true, because the replace-in-elements code calls this method with seven positional arguments and must keep getting the same statement. That caller does not gain the check until it passes the new arguments.

Take filterId "F1" and a row read at "2024-03-01 10:15:00.000". Today the condition is FilterID = 'F1', whatever has happened to the row since. With that timestamp and ignoreTimeStamp false, a second condition requires UpdatedDate to equal it, assuming the cleaning helper leaves such text alone, so a row saved later is not matched. With a null or empty timestamp and the flag false, the second condition is UpdatedDate is null. Assigning UpdatedDate in the same UPDATE does no harm, since SQL Server evaluates the condition against the stored value.

The comment at the top of the method says there is no timestamp check, so it has to change too. The batch already ends with _raiseError, which probably reports an update that touches no rows; that still has to be confirmed before a caller relies on it. Tests should pin down that a seven-argument call yields only the FilterID condition, that a supplied timestamp adds the equality, that an empty one adds the null test, and that a timestamp passed with the flag left at true adds nothing.

@@ -511,13 +511,15 @@
         /// <param name="internalName"></param>
         /// <param name="updatedDate"></param>
         /// <param name="userName"></param>
+        /// <param name="oldTimeStamp">UpdatedDate as the caller read it; only used when ignoreTimeStamp is false</param>
+        /// <param name="ignoreTimeStamp">False to update only if the stored UpdatedDate still equals oldTimeStamp</param>
         /// <returns></returns>
-        public static string UpdateFilterByColumns(string filterId, string filterName, string filterXml, string filterDescription, string internalName, string updatedDate, string userName)
+        public static string UpdateFilterByColumns(string filterId, string filterName, string filterXml, string filterDescription, string internalName, string updatedDate, string userName, string oldTimeStamp = null, bool ignoreTimeStamp = true)
         {
             // Rewrites only the name, internal name, XML, description and audit columns of a
-            // Filters row, matching on FilterID alone with no timestamp check. Folder, flags,
-            // query, group and report links stay as stored, and the batch ends with _raiseError
-            // like UpdateFilter.
+            // Filters row, matching on FilterID and, when ignoreTimeStamp is false, on the stored
+            // UpdatedDate. Folder, flags, query, group and report links stay as stored, and the
+            // batch ends with _raiseError like UpdateFilter.
             if (log.IsEnabled(LogLevel.Debug)) { log.LogDebug($"Start {MethodBase.GetCurrentMethod().Name}"); };
             try
             {
@@ -547,6 +549,19 @@
                 sbSet.AppendLine($"UpdatedBy = '{RemoveHarmfulSQLCharacters(userName)}' ");
 
                 sbWhere.AppendLine($"FilterID = '{RemoveHarmfulSQLCharacters(filterId)}'");
+
+                // A null or empty oldTimeStamp only matches a row whose UpdatedDate is NULL.
+                if (!ignoreTimeStamp)
+                {
+                    if (!string.IsNullOrEmpty(oldTimeStamp))
+                    {
+                        sbWhere.AppendLine($"AND Convert(DateTime,UpdatedDate,121) = '{RemoveHarmfulSQLCharacters(oldTimeStamp)}'");
+                    }
+                    else
+                    {
+                        sbWhere.AppendLine($"AND UpdatedDate is null");
+                    }
+                }
 
                 sbSQL.AppendLine($"UPDATE Filters");
                 sbSQL.AppendLine($"SET {sbSet.ToString().TrimEnd(',')}");
